The audio range selector can only be changed with the mouse. Dragging a handle lands on whatever second the pointer happens to be over, with no way to move the selection by a small, exact amount, and a keyboard user cannot change the selection at all. The selector should take focus and respond to the arrow keys by shifting the selection. A modifier should give bigger steps and another should adjust only the end, and Home and End should jump to the start or end of the track. Listeners should be told about key edits the same way they are told about drags, and the control should show when it has focus.

Today AudioRange55 is driven entirely by mouse events. MouseLeftButtonDown works out a position in seconds from the pointer and picks a drag mode from 1 to 4. It captures the mouse and calls Move right away. MouseMove keeps calling Move while captured, and MouseLeftButtonUp releases capture, resets drag and raises Committed. The control never sets Focusable, so it cannot take keyboard focus and no key reaches it. Precision is limited to what a pixel is worth. The constructor's own comment works it out as 0.6 s of handle tolerance at width 600 and Window 30, so each pixel is 0.05 s. Nudging a clip start by a tenth of a second means fighting the pointer.

The change is keyboard editing that reuses the selector's own rules. Left and Right shift the whole range by a new public Step value, 0.1 s by default, and keep its length. Holding Shift multiplies the step by ten. Control with an arrow moves only the end handle. Home puts the range at 0 and End puts it flush against Duration. I put this in a separate Nudge method rather than going through Move. Move's mode 3 depends on anchor and original, which the mouse-down handler sets, so faking a drag would mean writing those fields from the keyboard path. That could also disturb a drag in progress. Nudge repeats the same clamps instead. The end-handle branch uses exactly the drag-2 bounds, Math.Min(Duration,Start+0.25) to Math.Min(Duration,Start+30). The whole-range branch clamps Start to 0..Math.Max(0,Duration-length) and sets End to Start+length, just as modes 3 and 4 do.

Move offers a start-handle mode. I leave it out of the keyboard on purpose. Shifting the whole range and trimming the end cover the common cases, and two modifier meanings are about as many as anyone remembers. The doc comment on Nudge states the mapping so nobody has to guess.

Notification has to match the mouse contract. The class summary says Changed fires on every edit and Committed on release. One caller seeks playback to range.Start on Committed. If every key-repeat raised Committed, holding an arrow would make that caller seek over and over. So KeyDown only raises Changed, through Nudge, and sets a private flag. KeyUp of one of the four handled keys clears the flag and raises Committed, so a held arrow ends in a single commit, as a drag does. Releasing Shift or Control alone does not commit, because the arrow may still be held. Focus can leave while a key is down, and then KeyUp never arrives. LostKeyboardFocus therefore also commits if the flag is set, so listeners are never left without a commit after a key edit.

Editing currently returns IsMouseCaptured. It becomes IsMouseCaptured or the key flag, so a caller that holds back during a drag also holds back while a key is down. That is one visible difference for existing callers, and it is what the task asks for. While the mouse is captured, KeyDown ignores keys entirely, so a key cannot change Start or End under a drag whose anchor is already set.

For focus, the constructor sets Focusable and clears FocusVisualStyle. The default dashed rectangle would sit on top of the rounded highlight. OnRender instead draws a thin Theme.Ink rounded outline while IsKeyboardFocused. GotKeyboardFocus and LostKeyboardFocus both call InvalidateVisual so the outline appears and disappears. MouseLeftButtonDown now calls Focus() first, so clicking the selector makes the keys usable at once. The outline then shows after a click too, and I think that is a fair hint that the keys work.

Key events from an arrow press also matter to any ScrollViewer that contains the selector. The control gets KeyDown first as it bubbles. Marking handled keys as Handled stops the panel from scrolling while the user nudges the range. Keys Nudge doesn't recognise return false and pass through untouched, and so does Tab, so focus navigation keeps working.

An example with range 10..16, Duration 60 and Step 0.1. Under the current lines a Right key press does nothing, since the control never gets focus. Under the new lines Right gives 10.1..16.1 and Shift+Right gives 11..17. Control+Right leaves Start at 10 and gives End 16.1. End gives Start = 60 − 6 = 54 and End 60, and Home gives 0..6. From 10..16, Control+Left pressed 58 times would go below the minimum length. The lower clamp stops End at 10.25, as a drag would.

Edge cases. With Duration 0, which the soundtrack card appears to set on a rail in one state, every clamp collapses. Home, End and the arrows give Start 0, and End stays at Start plus the unchanged length. Control-arrows clamp End to Math.Min(0,…) = 0. Math.Clamp never sees min > max there, because the lower bound Math.Min(Duration,Start+0.25) can never exceed the upper bound Math.Min(Duration,Start+30). In the whole-range branch the upper bound is wrapped in Math.Max(0,…), so a range longer than Duration cannot invert it either. Alt combinations arrive as Key.System and are ignored.

Step is a public field like Duration and Start. Callers that never set it get 0.1 s. The SongEditor constructs the selector with an object initializer, so it could set Step there if a different granularity suits it. Nothing else in the file depends on Step. SetRange, Move and the wheel handler are untouched.

Comments I have to keep true: the class summary mentions key release alongside mouse release. The constructor comment gains a sentence about a click taking focus. The new Nudge comment carries the worked example.

A test should focus the selector and check several things. Raise KeyDown for Right with Shift held and check Start and End move by exactly ten steps with Changed raised once and Committed not yet raised. Then raise KeyUp and check Committed fires once. Check that Control+Left stops at Start+0.25, that End lands flush with Duration, and that a key pressed while the mouse is captured changes nothing. It should also check that Editing is true between the key press and its release.

@@ -241,11 +241,16 @@
 
 /// <summary>
 /// Selects Start..End seconds within Duration, with length kept between 0.25 and 30. Changed fires
-/// on every edit and Committed fires on mouse release.
+/// on every edit and Committed fires on mouse release, or when the key that made a keyboard edit is
+/// released or focus leaves during one.
 /// </summary>
 public sealed class AudioRange55:FrameworkElement
 {
-    public double Start,Position,ViewStart;public double Window=>Math.Max(0.1,Duration);public event Action? Changed,Committed;public bool Editing=>IsMouseCaptured;
+    public double Start,Position,ViewStart;public double Window=>Math.Max(0.1,Duration);public event Action? Changed,Committed;public bool Editing=>IsMouseCaptured||keyed;
+    /// <summary>
+    /// Seconds moved by one arrow key press. Shift multiplies it by ten.
+    /// </summary>
+    public double Step=0.1;
     /// <summary>
     /// The fixed seed 55 makes every call return the same 512 peaks. Each one mixes noise with a
     /// sine ripple and is clamped to 0..1.
@@ -255,13 +260,19 @@
     /// drag is 0 when idle, 1 for the start handle, 2 for the end handle, 3 to move the whole range
     /// and 4 to centre the range on a click outside it.
     /// </summary>
-    int drag;double anchor,original;public double Duration=30,End=30;public float[] Peaks=[];
+    int drag;double anchor,original;bool keyed;public double Duration=30,End=30;public float[] Peaks=[];
     /// <summary>
     /// Pixels become seconds through Window/ActualWidth, and handles react within 12 px. At width
     /// 600 and Window 30, that is 0.6 s. Start is tested before End, so when the handles overlap
-    /// the start handle wins. Move runs right away, so a plain click already takes effect.
-    /// </summary>
-    public AudioRange55(){Height=82;ClipToBounds=true;Cursor=Cursors.Hand;MouseWheel+=(_,e)=>{ViewStart=Math.Clamp(ViewStart+(e.Delta<0?10:-10),0,Math.Max(0,Duration-Window));InvalidateVisual();e.Handled=true;};MouseLeftButtonDown+=(_,e)=>{double position=ViewStart+e.GetPosition(this).X/Math.Max(1,ActualWidth)*Window,tolerance=12*Window/Math.Max(1,ActualWidth);drag=Math.Abs(position-Start)<tolerance?1:Math.Abs(position-End)<tolerance?2:position>=Start&&position<=End?3:4;anchor=position;original=Start;CaptureMouse();Move(position);e.Handled=true;};MouseMove+=(_,e)=>{if(IsMouseCaptured)Move(ViewStart+e.GetPosition(this).X/Math.Max(1,ActualWidth)*Window);};MouseLeftButtonUp+=(_,e)=>{ReleaseMouseCapture();drag=0;Committed?.Invoke();e.Handled=true;};}
+    /// the start handle wins. Move runs right away, so a plain click already takes effect. A click
+    /// also takes keyboard focus so the arrow keys work straight after it. Keys are ignored while
+    /// the mouse is captured, and a held key commits once, on its release.
+    /// </summary>
+    public AudioRange55(){Height=82;ClipToBounds=true;Cursor=Cursors.Hand;Focusable=true;FocusVisualStyle=null;MouseWheel+=(_,e)=>{ViewStart=Math.Clamp(ViewStart+(e.Delta<0?10:-10),0,Math.Max(0,Duration-Window));InvalidateVisual();e.Handled=true;};MouseLeftButtonDown+=(_,e)=>{Focus();double position=ViewStart+e.GetPosition(this).X/Math.Max(1,ActualWidth)*Window,tolerance=12*Window/Math.Max(1,ActualWidth);drag=Math.Abs(position-Start)<tolerance?1:Math.Abs(position-End)<tolerance?2:position>=Start&&position<=End?3:4;anchor=position;original=Start;CaptureMouse();Move(position);e.Handled=true;};MouseMove+=(_,e)=>{if(IsMouseCaptured)Move(ViewStart+e.GetPosition(this).X/Math.Max(1,ActualWidth)*Window);};MouseLeftButtonUp+=(_,e)=>{ReleaseMouseCapture();drag=0;Committed?.Invoke();e.Handled=true;};
+        KeyDown+=(_,e)=>{if(IsMouseCaptured||!Nudge(e.Key,Keyboard.Modifiers))return;keyed=true;e.Handled=true;};
+        KeyUp+=(_,e)=>{if(!keyed||e.Key is not (Key.Left or Key.Right or Key.Home or Key.End))return;keyed=false;Committed?.Invoke();e.Handled=true;};
+        GotKeyboardFocus+=(_,_)=>InvalidateVisual();
+        LostKeyboardFocus+=(_,_)=>{InvalidateVisual();if(!keyed)return;keyed=false;Committed?.Invoke();};}
     /// <summary>
     /// The length is clamped to 0.25..30 and start is pulled back so the range fits. For example,
     /// Duration 20, start 18 and length 5 gives Start 15 and End 20.
@@ -272,6 +283,21 @@
     /// current length. For example, with range 10..16 and Duration 60, a click at 40 gives 37..43.
     /// </summary>
     void Move(double x){double height=End-Start;if(drag==1)Start=Math.Clamp(x,Math.Max(0,End-30),Math.Max(0,End-0.25));else if(drag==2)End=Math.Clamp(x,Math.Min(Duration,Start+0.25),Math.Min(Duration,Start+30));else{Start=Math.Clamp(drag==3?original+x-anchor:x-height/2,0,Math.Max(0,Duration-height));End=Start+height;}InvalidateVisual();Changed?.Invoke();}
+    /// <summary>
+    /// Left and Right shift the whole range by Step seconds, ten times that with Shift, and keep its
+    /// length. Ctrl with an arrow moves only the end handle, under the same 0.25..30 limits as a
+    /// drag. Home and End jump the range to the start or the end of Duration. For example, with
+    /// range 10..16, Duration 60 and Step 0.1, Shift+Right gives 11..17 and End gives 54..60.
+    /// Returns false for any other key so it can pass through.
+    /// </summary>
+    bool Nudge(Key key,ModifierKeys modifiers)
+    {
+        if(key is not (Key.Left or Key.Right or Key.Home or Key.End))return false;
+        double length=End-Start,step=Step*((modifiers&ModifierKeys.Shift)!=0?10:1);
+        if((modifiers&ModifierKeys.Control)!=0&&(key is Key.Left or Key.Right))End=Math.Clamp(End+(key==Key.Right?step:-step),Math.Min(Duration,Start+0.25),Math.Min(Duration,Start+30));
+        else{Start=Math.Clamp(key==Key.Home?0:key==Key.End?Duration-length:Start+(key==Key.Right?step:-step),0,Math.Max(0,Duration-length));End=Start+length;}
+        InvalidateVisual();Changed?.Invoke();return true;
+    }
     protected override void OnRender(DrawingContext dc)
     {
         double width=ActualWidth,height=ActualHeight;dc.DrawRectangle(Brushes.Transparent,null,new Rect(0,0,width,height));
@@ -294,5 +320,7 @@
         foreach(double x in new[]{start,end})dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(236,190,110)),null,new Rect(Math.Clamp(x-4,0,Math.Max(0,width-8)),3,8,height-6),3,3);
         // The playhead is drawn only while Position lies inside the selected range.
         if(Position>=Start&&Position<=End)dc.DrawLine(new Pen(Brushes.White,2),new Point((Position-ViewStart)/Window*width,10),new Point((Position-ViewStart)/Window*width,height-10));
-    }
-}
+        // A thin outline replaces the default focus rectangle while the keys are live.
+        if(IsKeyboardFocused)dc.DrawRoundedRectangle(null,new Pen(Theme.Ink,1),new Rect(0.5,0.5,Math.Max(0,width-1),Math.Max(0,height-1)),6,6);
+    }
+}
